In the style builder for parallel line legend symbols, the rule for when a selected or unselected look applies is written out three times: for the general style, for the marker and for the line. The copies agree today, but nothing keeps them together. A later adjustment that misses one would leave a symbol whose marker and line disagree about whether the item is selected. The rule should be stated in one place and decided once per symbol part being built, with all stages following that decision. Every legend symbol must look exactly as it does now.

The part of _buildLegendSymbolStyle that matters here comes after the options have been merged. It applies normalOption to the style, then perhaps a selection option, and then repeats that pair with either the marker-specific or the line-specific apply call. The order is deliberate, and I want to keep it. What bothers me is how the "perhaps" is expressed.

The condition has three outcomes. If context.hasSelectionInPlotArea is false, no selection option is used. If it is true and the legend item is selected, selectedOption is used. If it is true and the item is not selected, unselectedOption is used, but only when relatedModels() holds at least one entry. The last clause is the subtle one: an item with no related models keeps its normal look instead of taking the unselected one.

That rule stands in full three times, differing only in which apply method is called at the bottom. The comment explaining the related-models clause sits above the first copy only. Someone who changes the first copy after reading that comment has no prompt to look for two more, and a miss would not fail loudly. It would give a symbol whose general style follows one rule and whose marker or line follows another.

So the cause is that a single decision is tangled up with three different ways of applying its result. The decision depends on the context and the legend item; it does not depend on isSymbol, nor on which apply method comes next. Once it is separated, each stage only has to ask whether there is an option to apply and then apply it in its own way.

I put the decision into a private static helper, _tryGetSelectionOption, which receives the symbol view, the context and both merged options, returns a bool and hands the chosen option back through an out parameter. The builder calls it once after the merges and keeps hasSelectionOption and selectionOption as locals. The general stage and both branches then read those locals. The explanation of the related-models clause moves to the helper, next to the code it describes.

The simpler shape would be a helper that returns the option, with null meaning that none applies. I decide against it. The present code passes selectedOption or unselectedOption to the apply methods without checking it, so a null option would reach them today. Those methods probably tolerate null, but that has to be checked elsewhere, and a null return would merge "no option applies" with "an option applies and happens to be null". The bool keeps the two apart, and the apply calls receive the same arguments as before.

Another possibility is to fold everything into one routine that applies the normal option and the selection option together. That is tempting and wrong, because the sequence is general normal, general selection, part normal, part selection. A part-specific normal option therefore lands after the general selection option and can override it. Grouping both normal steps ahead of both selection steps could change which colour or width wins. I keep the four steps in place and make the comment above the branch say this explicitly.

I also consider gathering the selected and unselected options only when they are needed, since the decision could come before the merges. The merge helpers are called for their effect on their first argument, and I would have to check whether that object is private to this call before skipping any of them. It is a separate question from the duplicated rule, so all the merges stay unconditional and the decision comes after them.

Take a line part, so isSymbol is false, with a selection in the plot area, an item that is not selected and three related models. The present lines apply normalOption generally, evaluate the condition, apply unselectedOption generally, apply normalOption as line options, evaluate the same condition again and apply unselectedOption as line options. With the helper, the condition is evaluated once, the result is true with unselectedOption, and the same four apply calls follow in the same order. _isSelected() is asked once instead of twice, and so is relatedModels().

Now take a marker with the same context and an unselected item whose relatedModels().Count is 0. Today both conditions fall through, so only normalOption is applied, first generally and then as symbol options. The helper returns false in that case, both guarded calls are skipped, and the result is again the normal option alone. If hasSelectionInPlotArea is false, the helper returns before it touches the legend item at all, which matches the outer if that guards each copy now.

Asking once does rest on an assumption: that applying style options does not alter whether the item is selected or how many related models it has. The apply calls take the style and an option, not the legend item, so I consider that safe. If it were ever untrue, the present code could contradict itself between stages, and a single answer would still be the better behaviour.

The legend item view is fetched again and again in this method, and its local is declared only near the end, just before the filtered check. I move that local to the top, so the plot-area config lookup and the filtered-out step share it. The helper takes the symbol view and fetches the item view itself, which lets its signature use only types the builder already names. The filtered-out style still comes last, after all the option stages.

Nothing changes for callers. The parallel line legend view builder passes along the result of _legendSymbolStyleBuilder(), and neither that accessor nor the signature of _buildLegendSymbolStyle is affected. The helper is private and static, so the shared instance gains no state. The header comment describes the option stage in one loose phrase, so I update it to mention the single choice and the two passes.

A test should pin down the outcomes for both values of isSymbol: no selection in the plot area, a selected item, an unselected item with related models, and an unselected item with none. Giving each option a distinct stroke makes it clear which one wins. One more case deserves its own check: a general stroke in the selected option against a line-specific stroke in the normal option, because only the order of the four steps settles that result.

@@ -2,8 +2,10 @@
  * Builds the style of a line legend symbol in parallel charts, either the marker (isSymbol true)
  * or the line part. Color comes from the symbol's color builder; for the line part, a non-null
  * related series color replaces it. Then the plot-area config style is applied. The symbol's
- * normal, selected and unselected options are merged with those of the related point views and
- * applied to the style built so far. The filtered-out style is applied last. One shared instance
+ * normal, selected and unselected options are merged with those of the related point views. The
+ * selection option that fits the legend item, if any, is chosen once. The normal option and the
+ * chosen one are then applied in two passes, first the general options, then those of the marker
+ * or line. The filtered-out style is applied last. One shared instance
  * is built lazily behind a synchronized accessor.
  */
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         }
         public override IStyle _buildLegendSymbolStyle(ILegendSymbolView legendSymbolView, IRenderContext context, bool isSymbol)
         {
+            var legendItemView = legendSymbolView._legendItemView();
             var style = _StyleUtility._buildStyle(null);
             var color = legendSymbolView._colorBuilder._buildLegendSymbolColor(legendSymbolView);
 
@@ -47,7 +50,7 @@
                 style.stroke = color;
             }
 
-            _OptionUtility._applyStyleOption(style, legendSymbolView._legendItemView()._getLegendView()._getPlotAreaView()._getDefinition()._getDvConfigOption().style);
+            _OptionUtility._applyStyleOption(style, legendItemView._getLegendView()._getPlotAreaView()._getDefinition()._getDvConfigOption().style);
 
             IDataPointStyleOption normalOption = legendSymbolView._getDataPointStyleOption();
             ISelectionStyleOption selectedOption = legendSymbolView._getSelectedStyle();
@@ -65,55 +68,35 @@
 
             _OptionUtility._applyDataPointStyleOption(style, normalOption);
 
-            // Selection styles apply only while something in the plot area is selected. A selected
-            // item gets the selected option. An unselected item gets the unselected option only if
-            // it has related models, so an item with none keeps its normal look.
-            if (context.hasSelectionInPlotArea)
+            // Whether a selection option applies, and which one, is settled once here. The marker
+            // and line options below follow the same decision.
+            ISelectionStyleOption selectionOption;
+            bool hasSelectionOption = _tryGetSelectionOption(legendSymbolView, context, selectedOption, unselectedOption, out selectionOption);
+            if (hasSelectionOption)
             {
-                if (legendSymbolView._legendItemView()._isSelected())
-                {
-                    _OptionUtility._applyDataPointStyleOption(style, selectedOption);
-                }
-                else if (legendSymbolView._legendItemView().relatedModels().Count > 0)
-                {
-                    _OptionUtility._applyDataPointStyleOption(style, unselectedOption);
-                }
+                _OptionUtility._applyDataPointStyleOption(style, selectionOption);
             }
 
             // The same normal-then-selection order is repeated with the marker-specific or the
-            // line-specific options, depending on which part is drawn.
+            // line-specific options, depending on which part is drawn. A part-specific normal
+            // option therefore comes after the general selection option and can override it.
             if (isSymbol)
             {
                 _OptionUtility._applyDataPointSymbolStyleOption(style, normalOption);
-                if (context.hasSelectionInPlotArea)
+                if (hasSelectionOption)
                 {
-                    if (legendSymbolView._legendItemView()._isSelected())
-                    {
-                        _OptionUtility._applyDataPointSymbolStyleOption(style, selectedOption);
-                    }
-                    else if (legendSymbolView._legendItemView().relatedModels().Count > 0)
-                    {
-                        _OptionUtility._applyDataPointSymbolStyleOption(style, unselectedOption);
-                    }
+                    _OptionUtility._applyDataPointSymbolStyleOption(style, selectionOption);
                 }
             }
             else
             {
                 _OptionUtility._applyDataPointLineStyleOption(style, normalOption);
-                if (context.hasSelectionInPlotArea)
+                if (hasSelectionOption)
                 {
-                    if (legendSymbolView._legendItemView()._isSelected())
-                    {
-                        _OptionUtility._applyDataPointLineStyleOption(style, selectedOption);
-                    }
-                    else if (legendSymbolView._legendItemView().relatedModels().Count > 0)
-                    {
-                        _OptionUtility._applyDataPointLineStyleOption(style, unselectedOption);
-                    }
+                    _OptionUtility._applyDataPointLineStyleOption(style, selectionOption);
                 }
             }
 
-            var legendItemView = legendSymbolView._legendItemView();
             // The filtered-out style is applied last, onto the finished style, for items whose
             // data is marked filtered.
             if (legendItemView._data._filtered)
@@ -121,6 +104,35 @@
                 _StyleUtility._applyStyle(style, legendItemView._filteredOutSymbolStyle);
             }
             return style;
+        }
+
+        /// <summary>
+        /// Chooses the selection option that applies to the legend item. None applies while nothing
+        /// in the plot area is selected. A selected item gets the selected option. An unselected
+        /// item gets the unselected option only if it has related models, so an item with none
+        /// keeps its normal look. The result tells whether an option applies; the option itself is
+        /// handed on unchecked.
+        /// </summary>
+        private static bool _tryGetSelectionOption(ILegendSymbolView legendSymbolView, IRenderContext context, ISelectionStyleOption selectedOption, ISelectionStyleOption unselectedOption, out ISelectionStyleOption selectionOption)
+        {
+            selectionOption = null;
+            if (!context.hasSelectionInPlotArea)
+            {
+                return false;
+            }
+
+            var legendItemView = legendSymbolView._legendItemView();
+            if (legendItemView._isSelected())
+            {
+                selectionOption = selectedOption;
+                return true;
+            }
+            if (legendItemView.relatedModels().Count > 0)
+            {
+                selectionOption = unselectedOption;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
